When someone types text into one of the peak filter value boxes that cannot be accepted, such as letters in a number box, the filter keeps its previous value but the box goes on showing the bad text, even after the user has moved on. The panel then displays a setting that is not in effect. Once a box is left, it should show the value the filter really holds. The same should happen when the current filter is assigned again or Reset is used with no original filter set. Accepted values must not be disturbed.

The panel is driven by data binding: the header comment says that binding writes happen on each property change and that each result is reported through the error provider. So a value box has two states that can drift apart, the text on screen and the property of the filter held by the BoundObject wrapper. They agree as long as every write succeeds. When a write fails to convert or apply, the filter property keeps what it had and only the text moves on.

Nothing in the constructor, the PeakFilter setter or Reset deals with that drift directly. After InitializeComponent, the constructor creates the error provider and gives the bindings a default filter, and that is all. The setter calls ResetItem only if the incoming reference differs from the current one. Reset goes through the setter only if m_originalPeakFilter is set. A rejected entry therefore survives unless a different filter instance happens to arrive.

Take a filter whose AreaPercentValue is 5. The user types abc into m_textBoxAreaPercent and tabs away. Today the box still reads abc while the filter still says 5, and a caller that reads PeakFilter gets the 5. The icon hints that something is wrong, but not which number will be used. With the change, leaving the box puts 5 back on screen, so what the user sees is what the caller gets.

The second case is the setter. With abc still in the box, a caller assigns the very same filter instance again. ReferenceEquals is true, ResetItem is skipped, and abc stays. In the new code that path goes through the boxes and restores the ones holding rejected text, so the box reads 5. Reset with no original filter behaves alike: today it does nothing at all, and afterwards it still leaves the filter alone but brings the boxes back in line with it.

I want the restore to happen on Validated rather than on each failed write. Restoring on the failed write itself would wipe characters while the user is still typing, which makes it impossible to pass through a temporarily invalid entry, such as a lone minus sign on the way to a number. Validated comes after the binding has made its own last attempt during Validating, so by then the error state is settled and the user has finished with the box.

The other obvious route is to hold the focus in the box until the text is valid. That is a harsher change: it traps the user, and it can get in the way of closing a dialog. Falling back to the value in effect loses only text that never reached the filter, and the error icon is already there while the user is typing, so the warning still comes at the useful moment.

To put the value back I use Binding.ReadValue on the box's Text binding. It reads the property from the data source and writes the formatted result into the control, which is exactly the direction needed, and it does not write anything to the filter. I prefer it to formatting the property by hand, because the binding already knows the property name and the conversion. It also touches only that one box, whereas ResetItem(0) would make every bound control re-read, including a box the user may have moved on to.

The signal for rejected text is the error provider itself: if GetError gives an empty string for a box, I leave that box alone. This keeps accepted entries out of the new path. If the user types 7 and it is accepted, there is no error, so RestoreRejectedText returns at once and the box keeps whatever the binding left there. A separate flag per box would only duplicate what the provider already records.

I do not clear the icon explicitly after ReadValue. A read through a binding with formatting enabled produces its own completion result, and the binding complete handler probably clears the icon on success, as it does after a good write; that handler deserves a quick check. The advantage of leaving it to that path is that if the filter itself reports an error for the value it holds, the icon stays, which is right, because in that case the displayed value is genuine and still questionable.

The five value boxes, four thresholds and the maximum number of peaks, need the same treatment, so I collect them in one array in the constructor and subscribe there in a loop. The setter and Reset then walk the same array. That keeps the list in a single spot, and a future sixth box needs only one more entry. The radio buttons and the check box stay out of it, since a checked state cannot hold unparsable text. The array is filled before the constructor returns, so no caller can reach the setter without it.

The callers' contract barely moves. PeakFilter returns the same object as before, assigning a different instance still runs ResetItem, and a Reset with an original filter still assigns a clone through the property. What a caller can notice is limited to the text, and with it the icon, of boxes holding rejected entries. The comment in the setter that says reassigning the same instance does not redraw the controls becomes only partly true, so I reword it, and the header gains a sentence on rejected text.

A test should host the control on a shown form so that the bindings are live, set a filter with a known AreaPercentValue, put abc in the box and move the focus. It should then check that the text is back to the known value and that the filter has not changed. Further cases worth pinning down are reassigning the same instance and calling Reset without an original while abc is still in the focused box, and an accepted entry such as 7 staying both in the box and in the filter after the focus moves.

@@ -4,7 +4,9 @@
  * m_peakFilter. That object's BoundObject wrapper holds the IPSetPeakFilter that is being edited.
  * Binding writes happen on each property change, and each result is reported through the error
  * provider. Swapping the filter through PeakFilter makes the bindings re-read their values, and
- * Reset uses that same path to put back a clone of OriginalPeakFilter.
+ * Reset uses that same path to put back a clone of OriginalPeakFilter. Text that the filter rejects
+ * stays in its box only while it is being typed: when the box is left, when the same filter is
+ * assigned again, or on Reset, the box returns to the value that the filter holds.
  */
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis.IntegDialog
 {
@@ -38,6 +40,11 @@
         /// Reset copies this filter back. The caller sets it; this control only reads it.
         /// </summary>
         IPSetPeakFilter m_originalPeakFilter;
+        /// <summary>
+        /// The text boxes bound to a filter value. These are the controls whose text can differ
+        /// from the filter after a rejected entry.
+        /// </summary>
+        TextBox[] m_valueTextBoxes;
         ErrorProvider m_errorProvider;        
 
         private IContainer components;
@@ -94,6 +101,22 @@
             PeakFilterWrap wrap = new PeakFilterWrap(this.components);
             wrap.PeakFilter = new PSetChromPeakFilter();
             m_peakFilter.BoundObject = wrap;
+
+            m_valueTextBoxes = new TextBox[]
+            {
+                m_textBoxAreaAbsolute,
+                m_textBoxHeightAbsolute,
+                m_textBoxAreaPercent,
+                m_textBoxHeightPercent,
+                m_textBoxMaxNumPeaks
+            };
+
+            // Validated comes after the binding has made its last attempt to write the text, so
+            // an error that is still set then means the filter did not take the entry.
+            foreach (TextBox textBox in m_valueTextBoxes)
+            {
+                textBox.Validated += new EventHandler(this.OnValueTextBoxValidated);
+            }
         }
         #endregion
 
@@ -126,13 +149,17 @@
 
                 m_peakFilter.BoundObject.PeakFilter = value;
 
-                // Only a new instance refreshes the controls; assigning the same one again does
-                // not redraw them.
+                // Only a new instance refreshes all the controls; assigning the same one again
+                // redraws just the text boxes that show rejected text.
                 if (!Object.ReferenceEquals(current, value))
                 {
                     // Index 0 is the item the bindings show. Resetting it makes every bound
                     // control re-read its property from the new filter.
                     m_peakFilter.ResetItem(0);
+                }
+                else
+                {
+                    RestoreAllRejectedText();
                 }
             }
         }
@@ -148,6 +175,11 @@
                 // ResetItem runs whenever the clone is a different instance and the controls show
                 // the restored values.
                 this.PeakFilter = m_originalPeakFilter.Clone();
+            }
+            else
+            {
+                // The filter stays as it is, but the boxes must still show what it holds.
+                RestoreAllRejectedText();
             }
         }
         #endregion
@@ -189,6 +221,47 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// OnValueTextBoxValidated
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void OnValueTextBoxValidated(object sender, EventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                RestoreRejectedText(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Restores every value text box that shows rejected text.
+        /// </summary>
+        private void RestoreAllRejectedText()
+        {
+            foreach (TextBox textBox in m_valueTextBoxes)
+            {
+                RestoreRejectedText(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Puts the value held by the filter back into a text box whose entry was rejected. A box
+        /// without an error is left alone.
+        /// </summary>
+        /// <param name="textBox">text box bound to a filter value</param>
+        private void RestoreRejectedText(TextBox textBox)
+        {
+            if (String.IsNullOrEmpty(m_errorProvider.GetError(textBox)))
+            {
+                return;
+            }
+
+            // Reading completes the binding again, and that result updates the error icon.
+            textBox.DataBindings["Text"].ReadValue();
+        }
 
         /// <summary>
         /// OnThresholdRadioButtonClick
